The metal and denomination normalisers run for every value an import feeds them, but they read from ordinary mutable dictionaries that never change after startup. They also scan each value twice, once in the blank check and once in the trim. On large imports this per-value overhead adds up for no gain. The lookups should be as cheap as practical, and the results must stay exactly the same. That means the same French labels, the same case-insensitive matching, trimming only at the ends, and unknown, blank or null values returned untouched.

Today `Material` and `Denomination` are each a single expression. The expression first calls `string.IsNullOrWhiteSpace(raw)` and returns `raw` if it is blank. Otherwise it calls `raw.Trim()` and passes the result to `TryGetValue` on a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. A match gives the French label, and a miss gives back `raw` itself, padding included. Both tables are `static readonly` and are filled once by a collection initializer. After that nothing writes to them, so they are read-only data stored in a structure built for mutation.

That structure is the first cost on the hot path. A general `Dictionary` with a case-insensitive comparer has to compute a full case-insensitive hash of the key on every call and then walk a bucket chain. `System.Collections.Frozen` exists for this exact case. `ToFrozenDictionary` looks at the fixed key set once, when it is built. It then picks a layout that rejects impossible keys cheaply and hashes with less work. Every key in both tables is short, lower-case ASCII, which is the kind of set it handles best. The lookups keep the same semantics, because I hand it the same `StringComparer.OrdinalIgnoreCase`. So "EL" still finds "el" and "Denarius" still finds "denarius".

I keep the existing initializers as they are and only append `.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase)` to each one. I also change the field type to `FrozenDictionary<string, string>`. This way every key and label stays exactly where a reader expects it, and adding an entry later works the same way as now. I considered writing the pairs as an array and freezing that, but it would rewrite every entry line for no benefit. The fields are private, so no caller sees the type change. The new `using System.Collections.Frozen;` is the only import needed. `System.Collections.Generic` stays, because the initializers still build a `Dictionary` first.

The second cost is the double scan. `IsNullOrWhiteSpace` walks from the start until it meets a non-blank character. `Trim` then walks the same leading run again, and after that the trailing run. I fold both methods into one private `Lookup(table, raw)` helper. It returns null as is. It scans forward over whitespace, and if it reaches the end the value was blank, so it returns `raw` unchanged. Otherwise it scans backward to find the last non-blank character. With no padding on either side, it looks up `raw` directly. Only padded input costs a `Substring`, which is the same copy `Trim` would have made. `char.IsWhiteSpace` is the test that both `Trim()` and `IsNullOrWhiteSpace` use, so the blank check and the trimmed key are exactly as before. The backward loop needs no bound, because at least one non-blank character is known to exist at or after `start`.

Take " AR " as an example. Under the present lines, `IsNullOrWhiteSpace` reads the space and the "A" and returns false. `Trim` reads the space and "A" again, then the trailing space and "R", and builds "AR". The dictionary then hashes "AR" case-insensitively and returns "Argent". Under the new lines, `start` stops at 1 and `end` stops at 2. The key "AR" is cut once, the frozen table returns "Argent", and the result is identical. Take "quarter  stater" with two inner spaces as a second example. It has no edge padding, so the new code looks it up as given. It misses because the only key has one inner space, so it returns "quarter  stater", just as `Trim` plus a miss does today.

Edge cases follow the old rules one for one. Null returns null, since that check comes first. An empty string gives `start == raw.Length` at once and comes back as "". A value of only spaces such as "  " runs `start` to the end and comes back as "  ", not as an empty string. A padded unknown value like " Fer " misses and returns the original " Fer " with its spaces, because the miss branch returns `raw`, not `key`. The doc comments on `Material` and `Denomination` still describe this behaviour correctly, so they stay as they are.

Beyond the two methods, the header comment needs a short addition. It should say that the tables are frozen once when the type is initialised, so the next reader knows why they are not plain dictionaries. The rest of that comment still holds: there are two case-insensitive tables, only the ends are trimmed, unknown values come back untrimmed, and blank or null input is returned unchanged.

The existing tests already cover the important behaviour, and they should all pass unchanged. " AR ", "silver", "or" and "EL" must still map to "Argent", "Argent", "Orichalque" and "Électrum". "Denarius" and "quarter stater" must still resolve, while "quarter  stater" and "Gros" pass through. "  " must come back unchanged from `Material`. I would add a few cases that press on the new helper. Null and "" should come back as given. A value with trailing padding only, such as "obol\t", should give "Obole". A value padded only at the start should also resolve. A padded miss such as " Fer " should keep its spaces. A one-character value such as "x" exercises the case where `start` equals `end`.

Nothing else in the program should need to change. The public signatures of `Material` and `Denomination` are untouched, so method-group uses like `Select(NumismaticNormalizer.Material)` keep compiling. Freezing does mean the type initialiser does slightly more work once. That is paid a single time per process, while the lookups run per value, probably many thousands of times in a real import.

@@ -2,17 +2,19 @@
  * Maps raw metal and denomination values, either abbreviations or English names, onto French
  * labels through two case-insensitive lookup tables. The input is trimmed before the lookup, and a
  * value with no entry comes back exactly as given, untrimmed. Blank or null input is returned
- * unchanged.
+ * unchanged. The tables never change after type initialisation, so they are frozen once then,
+ * which makes every later lookup cheaper.
  */
 using System;
+using System.Collections.Frozen;
 using System.Collections.Generic;
 
 namespace MedievalDesk.Import.Nomisma;
 
 public static class NumismaticNormalizer
 {
-    private static readonly Dictionary<string, string> Materials =
-        new(StringComparer.OrdinalIgnoreCase)
+    private static readonly FrozenDictionary<string, string> Materials =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["ar"] = "Argent",
             ["av"] = "Or",
@@ -32,10 +34,10 @@
             ["electrum"] = "Électrum",
             ["potin"] = "Potin",
             ["tin"] = "Étain",
-        };
+        }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 
-    private static readonly Dictionary<string, string> Denominations =
-        new(StringComparer.OrdinalIgnoreCase)
+    private static readonly FrozenDictionary<string, string> Denominations =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["denarius"] = "Denier",
             ["aureus"] = "Aureus",
@@ -60,21 +62,41 @@
             ["tetradrachm"] = "Tétradrachme",
             ["obol"] = "Obole",
             ["unit"] = "Bronze",
-        };
+        }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// " AR " is trimmed and found, giving "Argent"; "silver" also gives "Argent". An unknown value
     /// such as " Fer " comes back as " Fer ", with its spaces.
     /// </summary>
-    public static string Material(string raw) =>
-        string.IsNullOrWhiteSpace(raw) ? raw :
-        Materials.TryGetValue(raw.Trim(), out var m) ? m : raw;
+    public static string Material(string raw) => Lookup(Materials, raw);
 
     /// <summary>
     /// "drachm" and "drachma" both give "Drachme". Multi-word keys such as "quarter stater" match
     /// only with exactly one inner space, since only the ends are trimmed.
     /// </summary>
-    public static string Denomination(string raw) =>
-        string.IsNullOrWhiteSpace(raw) ? raw :
-        Denominations.TryGetValue(raw.Trim(), out var d) ? d : raw;
+    public static string Denomination(string raw) => Lookup(Denominations, raw);
+
+    /// <summary>
+    /// Scans each end of the value once, serving as both the blank check and the trim, and looks up
+    /// the input itself when it has no surrounding whitespace, so only padded values pay for a
+    /// trimmed copy. Null, empty or blank input, and values with no entry, come back as given.
+    /// </summary>
+    private static string Lookup(FrozenDictionary<string, string> table, string raw)
+    {
+        if (raw is null)
+            return raw;
+
+        var start = 0;
+        while (start < raw.Length && char.IsWhiteSpace(raw[start]))
+            start++;
+        if (start == raw.Length)
+            return raw;
+
+        var end = raw.Length - 1;
+        while (char.IsWhiteSpace(raw[end]))
+            end--;
+
+        var key = start == 0 && end == raw.Length - 1 ? raw : raw.Substring(start, end - start + 1);
+        return table.TryGetValue(key, out var label) ? label : raw;
+    }
 }
